When company data is fetched by NIP or REGON and applied, every non-blank fetched value replaces what is already in the customer form. A user who has carefully typed a short trade name or a corrected address loses it with no warning, and the confirmation dialog gives no hint of which fields will be replaced. The dialog should list the filled-in fields whose text the fetched data would replace. It should also let the user choose to fill only the empty fields and keep their own entries. Applying the data as today stays the default.

The lookup flow in FetchGusCustomerDataAsync already takes care over the input side. It stops early when both numbers are blank, and it reports a not-found result with the service message. It also builds a readable profile, dropping absent parts, and shows it in a ContentDialog with "Zastosuj dane" and "Anuluj". After confirmation, six separate lines copy Name, Address, PostalCode, City, TaxIdentifier and RegistrationNumber into their boxes, each guarded only by whether the fetched value is non-blank. The comment above them says fields the lookup left empty keep what the user typed. The reverse case is not covered: a field the user filled is always replaced when the lookup returns something for it.

So the gap is about choice and visibility, not correctness. The dialog Content is a plain string, the profile. Nothing in it compares the fetched values with the current text of the form. The user cannot tell that confirming will replace, say, the name they typed. If they want the fetched postal code but their own name, they must confirm and then retype the name by hand.

I want the dialog to do two things. It should name the form fields that hold text of their own which a different fetched value would replace. When there is at least one such field, it should offer a checkbox "Uzupełnij tylko puste pola" that limits the copy to boxes that are still blank. The checkbox starts unchecked, so a user who just clicks "Zastosuj dane" gets exactly what they get today.

To hold the per-field logic in one place, I will describe each fetched field as a small private record, FetchedField. It holds a label, the fetched value, a function that reads the current form text and an action that writes it. I chose delegates over passing the boxes themselves. The method only ever touches .Text on them, so reading and writing through lambdas keeps the record independent of the concrete control types behind CustomerNameBox and the rest. The record sits next to the other option records at the top of the partial class, which is where this file keeps its small private records.

The record answers three questions. HasValue means the fetched value is not blank, which is the existing guard. IsEmptyInForm means the current box text is blank. WouldOverwrite is true when both sides carry text and the trimmed strings differ by ordinal comparison. With the equality check, a box that already holds the same value as the fetch is not listed as "to be overwritten", since replacing it changes nothing visible. ApplyTo(onlyEmpty) writes the value only when HasValue holds and, when onlyEmpty is set, only if the box is blank. With onlyEmpty false it reduces exactly to today's guard.

In the method I build the six fields in the same order as the current assignments: name, address, postal code, city, NIP, REGON. Applying them in a loop keeps the writes in that order. This matters if any of those boxes probably have change handlers that react to one another, such as the NIP box. The labels are short Polish field names, matching the rest of the dialog text.

The dialog Content becomes a StackPanel. It holds a TextBlock with the same profile text, wrapped and selectable. When at least one field would be overwritten, it adds a second TextBlock such as "Zostaną nadpisane: Nazwa, Adres." and the checkbox below it. When nothing would be overwritten, the checkbox is not added. In that case onlyEmpty and the default give the same result, so offering the choice would only add noise. The checkbox object is still created up front, so reading IsChecked after the dialog is safe either way: an unshown checkbox reports false. The title, buttons, XamlRoot and MinWidth stay as they are, and Cancel still returns before anything is written.

I considered two alternatives. One is a secondary button such as "Uzupełnij puste" next to "Zastosuj dane". That would make ShowAsync return three distinct results and change what Secondary means if anything else ever keys off it, and a checkbox reads more clearly as a modifier of the primary action. The other is keeping the string Content and appending the overwrite list to the profile. That shows the information but gives no way to act on it.

Everything after the copy stays. _customerLookupSource is still set to PolishMinistryOfFinance, _mfCountryMismatchAccepted to false and _lastCustomerCountryCode from the selected country or "PL". ApplyCustomerSnapshotFromUi then runs and the button gets the "Dane pobrane" marker. In the fill-only-empty mode the form may keep a user-typed NIP instead of the fetched one. The lookup itself was driven by what was in those boxes, though, so marking the source as fetched is still reasonable. I leave that behaviour untouched rather than inventing a new state.

An example: the form holds the name "ACME" and a blank address, and the lookup returns the name "ACME SPÓŁKA Z O.O." and the address "ul. Polna 1". Today, confirming sets the name to "ACME SPÓŁKA Z O.O." and the address to "ul. Polna 1". With the new code, the dialog shows the profile plus "Zostaną nadpisane: Nazwa." and the checkbox. Left unchecked, the result matches today. Checked, the name stays "ACME" and the address becomes "ul. Polna 1". A second example: the form holds NIP "1234563218" and the lookup returns the same NIP with everything else blank in the form. WouldOverwrite is false for every field, so no overwrite line and no checkbox appear, and confirming behaves exactly as today.

Edge cases. A box holding only whitespace counts as empty, which matches how the fetched side is judged with IsNullOrWhiteSpace. A form value differing only by surrounding spaces is not reported as overwritten, though in the default mode it is still replaced by the fetched text, as now. A NIP typed with dashes differs from the bare digits the service probably returns, so it is listed. That is honest, because confirming replaces it. The comment above the copy needs rewriting to describe the new optional mode, and the method's summary should mention the overwrite list and the choice.

For tests, the pure part is the FetchedField logic. WouldOverwrite must be false when either side is blank or when the values match after trimming, and true otherwise. ApplyTo(false) must write every non-blank value. ApplyTo(true) must skip boxes with text and still fill blank ones. A UI-level check should confirm that with the checkbox untouched the six boxes end up exactly as before for the same lookup result.

@@ -54,8 +54,28 @@
             $"{item.Total:N2} {item.CurrencyCode}");
     }
     /// <summary>
-    /// Looks up the customer by NIP or REGON and shows what was found. Only on confirmation does it
-    /// copy the data into the form and mark the button as fetched.
+    /// One form field that a company lookup can fill: its label for the dialog, the fetched value,
+    /// and how to read and write the form text.
+    /// </summary>
+    private sealed record FetchedField(string Label, string? Value, Func<string?> Current, Action<string> Apply)
+    {
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+        public bool IsEmptyInForm => string.IsNullOrWhiteSpace(Current());
+        // Both sides carry text and it differs, so applying would replace what the user typed.
+        public bool WouldOverwrite => HasValue && !IsEmptyInForm
+            && !string.Equals(Current()!.Trim(), Value!.Trim(), StringComparison.Ordinal);
+
+        public void ApplyTo(bool onlyEmpty)
+        {
+            if (!HasValue) return;
+            if (onlyEmpty && !IsEmptyInForm) return;
+            Apply(Value!);
+        }
+    }
+    /// <summary>
+    /// Looks up the customer by NIP or REGON and shows what was found, together with the filled-in
+    /// fields the fetched data would replace. Only on confirmation does it copy the data into the
+    /// form, optionally into empty fields only, and mark the button as fetched.
     /// </summary>
     private async Task FetchGusCustomerDataAsync()
     {
@@ -95,10 +115,40 @@
                 : $"{result.PostalCode} {result.City}".Trim(),
             result.Message is null ? null : $"Status VAT: {result.Message}",
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        // Same order as the fields are written back after confirmation.
+        var fields = new[]
+        {
+            new FetchedField("Nazwa", result.Name, () => CustomerNameBox.Text, v => CustomerNameBox.Text = v),
+            new FetchedField("Adres", result.Address, () => CustomerAddressBox.Text, v => CustomerAddressBox.Text = v),
+            new FetchedField("Kod pocztowy", result.PostalCode, () => CustomerPostalBox.Text, v => CustomerPostalBox.Text = v),
+            new FetchedField("Miasto", result.City, () => CustomerCityBox.Text, v => CustomerCityBox.Text = v),
+            new FetchedField("NIP", result.TaxIdentifier, () => CustomerTaxBox.Text, v => CustomerTaxBox.Text = v),
+            new FetchedField("REGON", result.RegistrationNumber, () => CustomerRegonBox.Text, v => CustomerRegonBox.Text = v),
+        };
+        var overwritten = fields.Where(f => f.WouldOverwrite).Select(f => f.Label).ToList();
+        // Unchecked by default, so confirming behaves as before unless the user opts in.
+        var onlyEmptyBox = new CheckBox { Content = "Uzupełnij tylko puste pola", IsChecked = false };
+        var dialogContent = new StackPanel { Spacing = 12 };
+        dialogContent.Children.Add(new TextBlock
+        {
+            Text = profile,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        });
+        // The choice only matters when some filled-in field would change.
+        if (overwritten.Count > 0)
+        {
+            dialogContent.Children.Add(new TextBlock
+            {
+                Text = $"Zostaną nadpisane: {string.Join(", ", overwritten)}.",
+                TextWrapping = TextWrapping.Wrap,
+            });
+            dialogContent.Children.Add(onlyEmptyBox);
+        }
         var answer = await new ContentDialog
         {
             Title = "Znalezione dane firmy",
-            Content = profile,
+            Content = dialogContent,
             PrimaryButtonText = "Zastosuj dane",
             CloseButtonText = "Anuluj",
             XamlRoot = XamlRoot,
@@ -106,14 +156,13 @@
         }.ShowAsync();
         if (answer != ContentDialogResult.Primary) return;
 
-        // Only non-blank fetched values overwrite, so fields the lookup left empty keep what the
-        // user typed.
-        if (!string.IsNullOrWhiteSpace(result.Name)) CustomerNameBox.Text = result.Name;
-        if (!string.IsNullOrWhiteSpace(result.Address)) CustomerAddressBox.Text = result.Address;
-        if (!string.IsNullOrWhiteSpace(result.PostalCode)) CustomerPostalBox.Text = result.PostalCode;
-        if (!string.IsNullOrWhiteSpace(result.City)) CustomerCityBox.Text = result.City;
-        if (!string.IsNullOrWhiteSpace(result.TaxIdentifier)) CustomerTaxBox.Text = result.TaxIdentifier;
-        if (!string.IsNullOrWhiteSpace(result.RegistrationNumber)) CustomerRegonBox.Text = result.RegistrationNumber;
+        // Only non-blank fetched values are written, so fields the lookup left empty keep what the
+        // user typed. With "only empty fields" checked, fields the user already filled are kept too.
+        var onlyEmpty = onlyEmptyBox.IsChecked == true;
+        foreach (var field in fields)
+        {
+            field.ApplyTo(onlyEmpty);
+        }
         // These fields are set before ApplyCustomerSnapshotFromUi runs. The country code falls
         // back to PL when nothing is selected.
         _customerLookupSource = CompanyLookupSource.PolishMinistryOfFinance;
